The achievements screen always lists every achievement, including the many that are still locked, so players have no quick way to see only what they have actually earned. Add a toggle that switches between the full list and an earned-only list. The button label should always say what the next click will do, and an optional notice should appear when nothing has been earned yet. The full list remains the default. The screen must also cope when the list it shows gets longer or shorter than the first one, because filtering makes that happen all the time.

Today UpdateItems takes the list from the achievements tracker and hands its length to SpawnItems, but only while m_items is empty. It then writes every entry into m_items[i] with SetContent. The comment above that call states the limit openly: items are spawned once, sized by the first list, and a later list must not be longer or m_items[i] goes out of range. SpawnItems enforces the same rule itself by returning early whenever the pool already holds items.

That rule is just about tolerable while the tracker always returns the same set of achievements. It stops working once the screen can show a subset. An earned-only view produces a list whose length changes from visit to visit and from click to click. Switching back to the full view then hands UpdateItems a list longer than the pool if the pool was first sized by a short list. A shorter list has a quieter problem: the surplus items keep whatever content they last showed and stay visible.

The feature therefore has two halves. The first is the option itself: a serialized m_showLocked flag that defaults to true, so an untouched prefab looks exactly as it does now. A public OnClickToggleLocked flips the flag and refreshes the items. Because the screen object is only deactivated in Unload and never destroyed, the choice lasts as long as the screen lives. I keep it in memory only and do not write it to saved data, so nothing a save file relies on changes.

The second half is making the item pool follow the list length. SpawnItems becomes a grow-only call. It starts its loop at m_items.Count rather than 0 and creates only the items that are missing. The template still becomes item 0 and clones still share its parent, so the first call behaves exactly as it does now. Later calls extend the pool. UpdateItems then calls it on every refresh instead of only when the pool is empty. After filling the shown entries, it deactivates every item from the shown count up to m_items.Count.

I considered rebuilding the pool on each refresh by destroying and re-instantiating items, since that is what the single-spawn design would suggest if pushed further. It would churn objects on every toggle, and the template cannot be destroyed because it is item 0. Hiding surplus items and reusing them is cheaper, and it fits the existing pattern where the template object is itself part of the pool.

Deciding what counts as "earned" has to agree with the switch that picks sprites. There, tiers 1 to 4 map to bronze, silver, gold and platinum, and anything else falls to m_tierInactive. A small IsEarned helper returns true for tiers from 1 to 4 inclusive, so an achievement is hidden exactly when it would have been drawn with the inactive sprites. I keep the switch as it is rather than routing it through a new lookup, because the filter only needs the boolean.

For the controls, an optional TMP_Text label on the toggle button shows m_hideLockedText while locked items are visible and m_showLockedText while they are hidden. Both texts are serialized so the prefab can localise or restyle them. The defaults are "Hide Locked" and "Show Locked". An optional m_noEarnedNotice GameObject is active only when locked items are hidden and the filtered list is empty. Otherwise the player would face a blank panel with no explanation. Both references are null-checked because existing prefabs will not have them wired. TMPro is already imported, so the label needs no new using line.

One detail about the template needs care. Once the template item is hidden, it is an inactive GameObject. Instantiating from it produces inactive clones, and an inactive template would also stay hidden when a longer list comes back. So every item that receives content is set active before SetContent is called, in every refresh. This also means a clone is activated before SetContent touches its images, which matches how the first item behaves today.

Empty lists keep their current behaviour. If the very first list is empty, SpawnItems adds nothing, the template never joins m_items, and the hide loop does not touch it. That matches the present result, where the template simply stays as designed. The notice only ever appears in the filtered case. With the full view and an empty tracker list, the screen looks as it does now.

Here is an example with the full view. Suppose the first visit returns three achievements and a later visit returns five. Under the present lines the pool holds three items, and writing m_items[3] throws an out-of-range exception. Under the new lines SpawnItems(5) adds two clones, all five are filled, and nothing is hidden. If a later visit returns two, items 0 and 1 are filled and items 2 to 4 are deactivated instead of showing stale achievements.

Here is an example with the filter. Take tiers 0, 2, 0, 4 and press the toggle after the first load. The flag becomes false and the shown list holds the tier 2 and tier 4 entries. Items 0 and 1 get the silver and platinum sprites, items 2 and 3 are hidden, and the label switches to the show text. Pressing again restores all four items, using the inactive sprites for the two locked ones, and the label returns to the hide text. If every tier were 0, the filtered list would be empty, all items would be hidden and the notice would appear.

The toggle refreshes through UpdateItems only and does not start FadeObjectIn again. The screen is already visible, so re-fading the whole canvas group on a button press would flicker. Load and Display still fade in as before. The Debug.Log keeps reporting the tracker's full count, not the filtered one, so its output does not change.

Callers keep working unchanged. OnClickBack is untouched, the UiAchievementTier fields and the SetContent call shape stay the same, and the new public method is additive. A scene that never wires the new button gets the full list every time, now with correct growth and shrinkage.

A test should pin down several things. Growing from three to five entries must not throw and must fill all five. Shrinking must deactivate exactly the surplus items. With the filter on, only tiers 1 to 4 may appear, and tier 0 or tier 5 must be left out. Toggling twice must restore the original active set. The notice must be active only when the filter is on and nothing is earned.

@@ -43,6 +43,29 @@
     private List<UiAchievementItem> m_items = new List<UiAchievementItem>();
 
     /// <summary>
+    /// When false, achievements still at the inactive tier are left out of the list. Flipped by
+    /// OnClickToggleLocked and kept for as long as this screen object lives.
+    /// </summary>
+    [SerializeField]
+    private bool m_showLocked = true;
+
+    /// <summary>
+    /// Optional label on the toggle button; it names what the next click will do.
+    /// </summary>
+    [SerializeField]
+    private TMP_Text m_lockedToggleLabel;
+    [SerializeField]
+    private string m_hideLockedText = "Hide Locked";
+    [SerializeField]
+    private string m_showLockedText = "Show Locked";
+
+    /// <summary>
+    /// Optional notice shown when locked achievements are hidden and none has been earned yet.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_noEarnedNotice;
+
+    /// <summary>
     /// AdjustLowerButtons adds to offsetMin, so each call raises the panel again. This flag limits
     /// it to the first Load.
     /// </summary>
@@ -93,14 +116,21 @@
 
         Debug.Log("Achievements Count: " + displays.Count);
 
-        // Items are spawned only once, sized by the first list. Later lists must not be longer, or
-        // m_items[i] goes out of range.
-        if (m_items.Count <= 0) {
-            SpawnItems(displays.Count);
-        }
-
-        for (int i = 0; i < displays.Count; i++) {
-            AchievementDisplay display = displays[i];
+        List<AchievementDisplay> shown = displays;
+        if (!m_showLocked) {
+            shown = new List<AchievementDisplay>();
+            for (int i = 0; i < displays.Count; i++) {
+                if (IsEarned(displays[i].tier)) {
+                    shown.Add(displays[i]);
+                }
+            }
+        }
+
+        // The pool grows to fit the longest list seen so far; items past the current list are hidden.
+        SpawnItems(shown.Count);
+
+        for (int i = 0; i < shown.Count; i++) {
+            AchievementDisplay display = shown[i];
 
             // Tier 0 or any value outside 1–4 shows the inactive sprites.
             UiAchievementTier tier = m_tierInactive;
@@ -122,20 +152,40 @@
                     break;
             }
 
+            // Hidden items (and clones of a hidden template) must be shown again before use.
+            m_items[i].gameObject.SetActive(true);
             m_items[i].SetContent(tier, display.description, display.currentCount, display.goal);
         }
+
+        for (int i = shown.Count; i < m_items.Count; i++) {
+            m_items[i].gameObject.SetActive(false);
+        }
+
+        UpdateLockedControls(shown.Count);
+    }
+
+    /// <summary>
+    /// Matches the tier switch in UpdateItems: only tiers 1–4 get earned sprites.
+    /// </summary>
+    bool IsEarned(int p_tier) {
+        return p_tier >= 1 && p_tier <= 4;
+    }
+
+    void UpdateLockedControls(int p_shownCount) {
+        if (m_lockedToggleLabel != null) {
+            m_lockedToggleLabel.text = m_showLocked ? m_hideLockedText : m_showLockedText;
+        }
+        if (m_noEarnedNotice != null) {
+            m_noEarnedNotice.SetActive(!m_showLocked && p_shownCount == 0);
+        }
     }
 
     void SpawnItems(int p_count) {
-        if (m_items.Count > 0) {
-            return;
-        }
-
-        // The template itself becomes the first item, and clones share its parent. A count of 0
-        // adds nothing, so the next update spawns again.
+        // The template itself becomes the first item, and clones share its parent. Only items
+        // missing from the pool are created, so a larger count extends it and a smaller one adds nothing.
         Transform parent = m_achItemTemplate.transform.parent;
 
-        for (int i = 0; i < p_count; i++) {
+        for (int i = m_items.Count; i < p_count; i++) {
             UiAchievementItem item;
             if (i == 0) {
                 item = m_achItemTemplate;
@@ -153,6 +203,11 @@
         screenManager.LoadScreen("MainMenuScreen");
     }
 
+    public void OnClickToggleLocked() {
+        m_showLocked = !m_showLocked;
+        UpdateItems();
+    }
+
     [ContextMenu("Adjust Lower Buttons")]
     public void AdjustLowerButtons()
 	{
